When a series column is read, a cell that holds something other than a number, such as mistyped text, a date or an Excel error value, becomes NaN in the result. That looks exactly like a cell left empty, so a typing mistake in a sheet is lost without a trace.

After reading a series, calling code should be able to find out which worksheet rows held such content and what the content was, so that a user can be pointed to the cell. Empty or blank cells and skip markers must not be reported, and the observations must stay as they are.

The weak spot is the end of `ParseValue`. When the converter refuses a text, the method returns an observation with `Double.NaN`, and the final return does the same for whatever has not been handled by then. Both are reasonable as values, because a single bad cell should not stop a whole series from loading. What is missing is any trace that the NaN came from a cell with something in it. From the returned collection, a mistyped figure and a cell nobody has filled in look the same.

Take a sheet with a date column whose first date row is 5, with the cells 1.5, the text "12,x" and 3.0. Under the present lines the second date gets NaN, assuming the converter rejects that text, and nothing else happens. Under the new lines the second date still gets NaN, but `UnreadableCells` then holds one entry with `Row` 6 and `Content` "12,x". If row 6 is simply empty, the observation is NaN both before and after, and the list stays empty.

I considered throwing from `ParseValue` instead. That would turn sheets that load today into failures, and the comment beside the conversion says outright that rejected formats fall through to NaN rather than throwing. Changing the return value to carry a status is the other obvious route, but null already means a skip date there, and every caller branches on `HasValue`. A side list leaves that contract alone and gives the information only to code that asks for it.

The entry needs a place and a content. For the place I use the worksheet row number, since that is what a user sees in the margin of the sheet. The template code already builds error texts from `SheetName` and `ColumnAddress`, so a row number is the one piece it lacks to name a cell. I prefer that to a finished address string, because a caller can word the message as it likes, and I avoid another interop call for each bad cell.

For the content I keep the object exactly as Excel delivers it, untrimmed. Stray spaces may be part of what the user needs to see, and a date is more useful as a date than as a string formatted by guesswork. The price is that an error value such as #N/A comes across as an integer code, not as the text in the cell. Fetching the displayed text would cost an interop round trip per entry, so I document the behaviour on the property instead.

`ParseValue` does not know which row it is working on, so the row has to come from the callers. There are four calls. The single-row case and the first value of a series without a date column both sit on `firstValueRow`. The other two run over arrays that Excel hands back one-based, as `forecasts[1, 1]` for the first row shows, so the row is `firstValueRow + rowIx - 1`. With a start row of 5 and `rowIx` 2 that gives 6, which matches the example.

I pass the list to `ParseValue` as an argument rather than letting the method reach for shared state. `Observations` creates a fresh list at its start and assigns it to the property straight away. A second call therefore never mixes its findings with the first, and a list that a caller has kept from an earlier read does not change under its feet. Before any read the property is an empty array, so nobody has to deal with null.

The boundary between unreadable and missing needs care. Text that is not blank and that the converter refuses is clearly unreadable. At the last return several things arrive together: empty cells, blank text, and non-text values such as dates, booleans or error codes. Only the last group should be recorded. I use the existing `IsValidValue` check to leave out empty cells, and I require `stringVal` to be null so that text made only of spaces is not recorded. A user who sees an apparently empty cell named in a warning would be puzzled rather than helped.

The skip marker needs no special handling. By its own description `ParseValue` returns null for "S", and that happens before the conversion, so it never reaches either of the recording points. Its date still goes through `AddSkipDate` as today. Numeric cells are probably returned earlier in the method as well, since only leftovers should arrive at the final return. Text that the converter accepts returns its converted value just before the recording line, so well-formed numbers stored as text stay out of the list too.

Error values deserve a deliberate decision, because some people use #N/A on purpose as a gap. I still record them. The cell does have content, the content is not a number, and the list only informs; it does not reject anything. A caller that accepts #N/A as a gap can filter on `Content`, whereas a caller that never learned of it could not recover the information.

On compatibility, `Observations` keeps its signature, and the template code that passes it a frequency and a day mask gets the same observations back. The two additions on the public side are the property and the small nested type that describes an entry. The constructor of that type is internal, since only the reader has reason to create one. Nothing shows a warning yet; that is a separate step for the calling code, which can now look at the property after a read.

A test should pin down the row numbers first, in a sheet with a date column and in one without, with bad text in the first row and in a later one. It should also cover a one-row sheet, a date and an error value being recorded, and an empty cell, a blank text and an "S" not being recorded. Lastly, it should read the same instance twice and check that the second list holds only its own entries, and that the NaN observations are still in place.

@@ -6,9 +6,11 @@
  * cells from the header's first date row. It either pairs them with the header's dates or, when
  * there is no date column, lets the collection step forward from the first date, and then sorts
  * the result and fills gaps. The header-keyed read and write methods find the header's row and use
- * the cell in this column.
+ * the cell in this column. Cells whose content could not be read as a number become NaN and are
+ * listed in UnreadableCells after each read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Belnetor.Excel.Core.Utilities;
 using Microsoft.Office.Interop.Excel;
@@ -70,6 +72,40 @@
             get { return m_header; }
         }
 
+        /// <summary>
+        /// The cells that the latest Observations call turned into NaN although they held
+        /// something. Empty cells, blank text and skip markers are not listed. The list is empty
+        /// before the first call, and every call starts a new one.
+        /// </summary>
+        public IReadOnlyList<UnreadableCell> UnreadableCells
+        {
+            get;
+            private set;
+        } = Array.Empty<UnreadableCell>();
+
+        /// <summary>
+        /// A value cell with content that could not be read as a number.
+        /// </summary>
+        public sealed class UnreadableCell
+        {
+            internal UnreadableCell(int row, object content)
+            {
+                Row = row;
+                Content = content;
+            }
+
+            /// <summary>
+            /// The row number on the worksheet, not the position within the series.
+            /// </summary>
+            public int Row { get; }
+
+            /// <summary>
+            /// The cell value as Excel returns it, untrimmed. An error value such as #N/A is an
+            /// integer code here, not the text shown in the cell.
+            /// </summary>
+            public object Content { get; }
+        }
+
         public bool CanHaveForecastData
         {
             get;
@@ -126,6 +162,10 @@
 
         public ObservationDateValueCollection Observations(SeriesCalendarFrequency frequency, Weekdays dayMask)
         {
+            // A new list for each call, so a list handed out after an earlier read stays as it was.
+            List<UnreadableCell> unreadableCells = new List<UnreadableCell>();
+            UnreadableCells = unreadableCells;
+
             m_observationCollection = ObservationDateValueCollection.CreateWithExtendedRange(frequency: frequency,
                                                                                              dayMask: dayMask,
                                                                                              minimumAllowedDate: PointInTime.MinimumAllowedSelectableDate);
@@ -169,7 +209,7 @@
                 }
                 if (IsValidValue(value: firstValue))
                 {
-                    ObservationValue? parsedValue = ParseValue(excelValue: firstValue, forecast: firstForecast);
+                    ObservationValue? parsedValue = ParseValue(excelValue: firstValue, forecast: firstForecast, row: firstValueRow, unreadableCells: unreadableCells);
                     if (!parsedValue.HasValue)
                     {
                         m_observationCollection.AddSkipDate(time: firstValueDate);
@@ -198,7 +238,7 @@
                         forecasts = (object[,])m_valueRange.Worksheet.Range[firstForecastCell, m_valueRange.Worksheet.Cells[rowCount, column + 1]].Value[XlRangeValueDataType.xlRangeValueDefault];
                         firstForecast = forecasts[1, 1];
                     }
-                    ObservationValue? firstParsedValue = ParseValue(excelValue: firstValue, forecast: firstForecast);
+                    ObservationValue? firstParsedValue = ParseValue(excelValue: firstValue, forecast: firstForecast, row: firstValueRow, unreadableCells: unreadableCells);
                     if (!firstParsedValue.HasValue)
                     {
                         m_observationCollection.AddSkipDate(time: firstValueDate);
@@ -225,7 +265,8 @@
                             forecast = forecasts[rowIx, 1];
                         }
 
-                        ObservationValue? parsedValue = ParseValue(excelValue: currentExcelValue, forecast: forecast);
+                        // rowIx is one-based, so index 1 is firstValueRow itself.
+                        ObservationValue? parsedValue = ParseValue(excelValue: currentExcelValue, forecast: forecast, row: firstValueRow + rowIx - 1, unreadableCells: unreadableCells);
                         if (!parsedValue.HasValue)
                         {
                             // A skip still takes up the next index after EndIndex, which keeps
@@ -263,7 +304,7 @@
                         {
                             forecast = forecasts[rowIx, 1];
                         }
-                        ObservationValue? parsedValue = ParseValue(excelValue: excelValue, forecast: forecast);
+                        ObservationValue? parsedValue = ParseValue(excelValue: excelValue, forecast: forecast, row: firstValueRow + rowIx - 1, unreadableCells: unreadableCells);
                         if (!parsedValue.HasValue)
                         {
                             m_observationCollection.AddSkipDate(time: date);
@@ -317,9 +358,10 @@
         /// <summary>
         /// Returns null only for the marker "S" (any case, surrounding spaces ignored), which
         /// callers record as a skip date. Every other input yields a value, with NaN when it cannot
-        /// be read as a number.
-        /// </summary>
-        ObservationValue? ParseValue(object excelValue, object? forecast)
+        /// be read as a number. If such a cell holds anything but blank text, it is also added to
+        /// unreadableCells under the given worksheet row.
+        /// </summary>
+        ObservationValue? ParseValue(object excelValue, object? forecast, int row, List<UnreadableCell> unreadableCells)
         {
             ObservationProperties properties = ObservationProperties.None;
             // Only a true boolean marks a forecast. Text such as "TRUE" or a number 1 in the flag
@@ -353,7 +395,14 @@
                 {
                     return new ObservationValue(value: (double)output, properties: properties);
                 }
+                unreadableCells.Add(new UnreadableCell(row: row, content: excelValue));
                 return new ObservationValue(value: Double.NaN, properties: properties);
+            }
+            // Dates, booleans and error values are content without being numbers. Blank text looks
+            // empty on the sheet, so it is left out together with the empty cells.
+            if (stringVal == null && IsValidValue(value: excelValue))
+            {
+                unreadableCells.Add(new UnreadableCell(row: row, content: excelValue));
             }
             return new ObservationValue(value: Double.NaN, properties: properties);
         }
